Several driver tests check a limit from one side only, or change two things at once before expecting a refusal. They can therefore stay green while the driver is wrong. A full battery, the last chunk of a board and the highest light on a small board are never shown to be accepted. Some refusals could also come from a cause other than the one the test names. Each of these limits should be pinned by what is accepted next to what is refused, with one cause per refusal. No existing check may be lost, and the drivers stay as they are.

The tests here are mostly about limits: which battery byte counts as a reading, which packet the whitelist lets through, which reply belongs to which request. A limit is only pinned when the last good value and the first bad one are both checked. Several of these tests check just the bad side, so a parser or whitelist that is too strict by one passes them. That is a fault in the logic of the tests, and it hides exactly the off-by-one they are there to catch.

The battery byte shows it most clearly. The present lines set byte 40 to 101 and expect null, and nothing nearby tries 100. If HfdAA10 wrongly refused everything from 100 up, 101 would still give null and the test would pass, while a full battery would show no reading. With the new lines, 100 must give BatteryValue(100, false), and 0x80 | 100, which is 228, must give BatteryValue(100, true). 101 must give null with and without the top bit.

The next battery check has a different flaw. It changes the header byte to 0x11 and the battery byte to 50 in the same step, then expects null. The null is meant to come from the header, but nothing shows that 50 is readable behind the right one. I read 50 under the good header first and only then change byte 1, so the header is the only thing left that can cause the refusal.

For the packets of 15 lights, the present lines check the start of the first packet, the count of the second, and the mixed strip entry. The entries on either side of the split, lights 14 and 15, are not compared with anything. A slip there would repeat or drop a key and still leave the counts right. A loop over the 20 key lights pins each entry at packet l / 15, offset 4 + l % 15 * 4. Light 14 has to sit at offset 60 of the first packet with red 140, and light 15 at offset 4 of the second with red 150.

The whitelist for the same packets is tried with one bad id, 31, in the first entry. That is higher than every id in use, so a plain comparison with the highest id would refuse it too, and so would a check that only looks at the first entry. Id 20 falls in the gap between the keys and the strip light, so only a real membership check refuses it. After that I put 15 back, confirm the packet is accepted again, and place 31 in the last entry, which only a check that walks all the entries can catch.

The chunked board has the clearest gap of the whitelists. Chunk 12 is built and its start and count are compared with 96 and 8, but it is never passed to Allowed. Only chunk 1 is accepted and chunk 13 refused. A whitelist that stopped at chunk 11 would satisfy all of that and leave the last eight lights unlit. I want every chunk from 0 to 12 accepted, next to the refusal of 13 that is already there. I also compare the 24 colour bytes of the last chunk with the end of the colour array, with a value in its first and last light so that a shifted copy is noticed.

The acknowledgement check changes only the frame number, from 5 to 6. An IsAck that compared the frame and ignored the chunk would pass, and in use it would take the answer to one chunk for the answer to another. I restore the frame number, check that the echo counts again, and then change the start light from 8 to 16, which is what chunk 2 of the same frame would carry. That has to be refused as well.

The keyed request has a subtler trap. The test hands the same data array to Pkt twice, and the second call expects null because light 4 does not exist on a board of 4 lights. If Pkt applied the key to the caller's array, the first entry would already read 3 ^ 0x5A, which is 89, on the second call, and the null would come from that instead. Asking for a board of 5 lights in between settles it: light 4 is then the highest valid light, and the result must equal the packet built for 84. I also compare all eight entry bytes with the key, because the present comparison stops after the second of them.

The identity reply is spoiled only in its channel byte before the duplicate route is tried. The test's name also asks for the id 1C12 and target 4, yet neither is varied. I change the target, the low id byte, the high id byte and the count one at a time, restoring each before the next. An acceptance at the end shows that everything is back in place before the duplicate is tested. Next to it, the mode reply is only tried with 1, so a reader that always reports on would pass; a 0 must not read as on.

I considered turning these into theories with inline data. Most of them mutate a buffer the test has just built, though, and the order of the steps is part of what they say, so staying inside the existing facts keeps the style and avoids repeating the set-up.

I leave the refusals for 0xD6 and 0x5F alone. An accepted 0xD6 write would be a natural partner, but which values that record takes still has to be checked in the driver, and a guess here would be worse than the gap.

The expected values follow from what the tests already state about each format. The drivers probably meet all of them today. If one of the new assertions fails, it points at a real limit in the driver to look at, and the assertion should not be relaxed to fit.

@@ -23,9 +23,20 @@
         // percent; the reading is taken only after the AA 10 header.
         var aa10 = new byte[48]; aa10[0] = 0xAA; aa10[1] = 0x10; aa10[40] = 0xD5;
         Assert.Equal(new BatteryValue(85, true), BatteryParse.HfdAA10(aa10));
+        // 100 is the last percentage that counts and 101 the first that does not, whatever the
+        // charging bit says.
+        aa10[40] = 100;
+        Assert.Equal(new BatteryValue(100, false), BatteryParse.HfdAA10(aa10));
+        aa10[40] = 0x80 | 100;
+        Assert.Equal(new BatteryValue(100, true), BatteryParse.HfdAA10(aa10));
         aa10[40] = 101;                                                  // past 100: no reading
         Assert.Null(BatteryParse.HfdAA10(aa10));
-        aa10[1] = 0x11; aa10[40] = 50;                                    // another reply
+        aa10[40] = 0x80 | 101;                                           // nor while charging
+        Assert.Null(BatteryParse.HfdAA10(aa10));
+        // 50 is a good reading behind AA 10, so the null after it can only come from the header.
+        aa10[40] = 50;
+        Assert.Equal(new BatteryValue(50, false), BatteryParse.HfdAA10(aa10));
+        aa10[1] = 0x11;                                                   // another reply
         Assert.Null(BatteryParse.HfdAA10(aa10));
         Assert.Equal(new BatteryValue(40, false), BatteryParse.RainyBB([0xBE, 0xBB, 0x05, 40, 0xED]));
         Assert.Null(BatteryParse.RyF7(new byte[64]));                    // 0% and not charging: not connected
@@ -69,6 +80,10 @@
         Assert.Equal(new byte[] { 0xC0, 0x82, 15, 0, 0, 0, 0, 0, 1, 10, 0, 0 }, pk[0].Take(12));
         Assert.Equal(new byte[] { 0xC0, 0x82, 6, 0 }, pk[1].Take(4));
         Assert.Equal(new byte[] { 30, 30, 0, 0 }, pk[1].Skip(4 + 5 * 4).Take(4));   // (20 + 40) / 2
+        // Each key light has one entry, its id and then its colour. Light 14 closes the first
+        // packet and light 15 opens the second, so none is lost or sent twice at the split.
+        for (int l = 0; l < 20; l++)
+            Assert.Equal(new byte[] { (byte)l, (byte)(l * 10), 0, 0 }, pk[l / 15].Skip(4 + l % 15 * 4).Take(4));
         // When a strip colour function is given it takes the place of the key mix, and cmd81
         // changes the command byte to 0x81.
         var side = Tx75.Packets(lights, rgb, extra, _ => (1, 2, 3), cmd81: true);   // strip colour given
@@ -82,6 +97,16 @@
         Assert.False(proto.Allowed(side[0]));                            // C0 81 on a C0 82 board
         pk[1][4] = 31;                                                    // a light the board does not have
         Assert.False(proto.Allowed(pk[1]));
+        // 31 is above every id in the list; 20 lies in the gap between 19 and 30, where a check
+        // against the highest id alone would let it through.
+        pk[1][4] = 20;
+        Assert.False(proto.Allowed(pk[1]));
+        // With the first entry put back the packet is good again, and a bad id in its last entry
+        // counts as much as one in its first.
+        pk[1][4] = 15;
+        Assert.True(proto.Allowed(pk[1]));
+        pk[1][4 + 5 * 4] = 31;
+        Assert.False(proto.Allowed(pk[1]));
     }
 
     [Fact]
@@ -94,13 +119,25 @@
         var p = TicktypeDp104.ChunkPkt(5, 1, rgb);
         Assert.Equal(new byte[] { 0, (byte)'L', (byte)'M', 0x10, 5, 8, 8, 0, 0, 0x44 }, p.Take(10));
         Assert.True(TicktypeDp104.Allowed(p));
-        Assert.Equal(new byte[] { 96, 8 }, TicktypeDp104.ChunkPkt(5, 12, rgb).Skip(5).Take(2));   // the last 8 of 104
+        // The last chunk carries the end of the colours, marked here in its first and last light,
+        // and the whitelist takes every chunk up to and including it.
+        rgb[96 * 3] = 0x11; rgb[103 * 3 + 2] = 0x22;                      // light 96 red, light 103 blue
+        var last = TicktypeDp104.ChunkPkt(5, 12, rgb);
+        Assert.Equal(new byte[] { 96, 8 }, last.Skip(5).Take(2));         // the last 8 of 104
+        Assert.Equal(rgb.Skip(96 * 3), last.Skip(8).Take(8 * 3));
+        for (int c = 0; c <= 12; c++)
+            Assert.True(TicktypeDp104.Allowed(TicktypeDp104.ChunkPkt(5, c, rgb)));
         Assert.False(TicktypeDp104.Allowed(TicktypeDp104.ChunkPkt(5, 13, rgb)));                  // past the board
         // The ack copies packet bytes 1-7 at offset 2, so ack[5] holds the frame number, 5;
         // changing it to 6 makes it the echo of another frame.
         var ack = new byte[33]; ack[1] = 1; Array.Copy(p, 1, ack, 2, 7);
         Assert.True(TicktypeDp104.IsAck(ack, 1, p));
         ack[5] = 6;                                                       // another frame
+        Assert.False(TicktypeDp104.IsAck(ack, 1, p));
+        // ack[6] holds the chunk's first light: 16 is the echo of chunk 2 in the same frame.
+        ack[5] = 5;
+        Assert.True(TicktypeDp104.IsAck(ack, 1, p));
+        ack[6] = 16;
         Assert.False(TicktypeDp104.IsAck(ack, 1, p));
     }
 
@@ -127,7 +164,12 @@
         Assert.Equal(65, p.Length);
         Assert.Equal(new byte[] { 0, 0x55, 0xD8, 0, 0, 8, 0, 0, 0, 3 ^ 0x5A, 0x10 ^ 0x5A }, p.Take(11).Select((b, i) => i == 4 ? (byte)0 : b));
         Assert.Equal((byte)p.Skip(5).Sum(b => b), p[4]);
-        // With 84 replaced by 4 only lights 0-3 exist, so an entry for light 4 yields null instead
+        // All eight entry bytes are keyed, in their order.
+        Assert.Equal(data.Skip(4).Select(b => (byte)(b ^ 0x5A)), p.Skip(9).Take(8));
+        // On a 5-light board light 4 is the last one, and the same data gives the same packet; this
+        // also shows that the call above left the data unkeyed.
+        Assert.Equal(p, NuPhyIo.Pkt(0xD8, data, 0x5A, 5, false)!);
+        // With 5 replaced by 4 only lights 0-3 exist, so an entry for light 4 yields null instead
         // of a packet.
         Assert.Null(NuPhyIo.Pkt(0xD8, data, 0x5A, 4, false));            // light 4 past a 4-light board
         Assert.Null(NuPhyIo.Pkt(0xD6, [1, 2, 0, 0, 9], 0, 84, false));   // only bytes 0 and 4 of the effect record
@@ -142,11 +184,24 @@
         var a = new byte[63]; a[0] = 0xA0; a[2] = 1; a[4] = 0x12; a[5] = 0x1C; a[6] = 2; a[7] = 4;
         Assert.True(SpeedNova8KProtocol.Keyboard(a));
         a[6] = 3; Assert.False(SpeedNova8KProtocol.Keyboard(a));          // mouse channel
+        // The other parts of the route are spoiled one at a time, each put back before the next, so
+        // every refusal has a single cause.
+        a[6] = 2; a[7] = 5;
+        Assert.False(SpeedNova8KProtocol.Keyboard(a));                    // another target
+        a[7] = 4; a[4] = 0x13;
+        Assert.False(SpeedNova8KProtocol.Keyboard(a));                    // 0x1C13
+        a[4] = 0x12; a[5] = 0x1D;
+        Assert.False(SpeedNova8KProtocol.Keyboard(a));                    // 0x1D12
+        a[5] = 0x1C; a[2] = 0;
+        Assert.False(SpeedNova8KProtocol.Keyboard(a));                    // the count says no route
+        a[2] = 1;
+        Assert.True(SpeedNova8KProtocol.Keyboard(a));                     // all put back
         // The count is set to 2 and the same route is copied into the second place, which Keyboard
         // refuses.
-        a[6] = 2; a[2] = 2; Array.Copy(a, 4, a, 8, 4);
+        a[2] = 2; Array.Copy(a, 4, a, 8, 4);
         Assert.False(SpeedNova8KProtocol.Keyboard(a));                    // the same route twice
         Assert.True(SpeedNova8KProtocol.Mode([0x27, 0, 0, 0, 1], out var on) && on);
+        Assert.False(SpeedNova8KProtocol.Mode([0x27, 0, 0, 0, 0], out on) && on);   // 0 never reads as on
         Assert.Equal(new byte[] { 0x74, 0, 0, 0, 1 }, SpeedNova8KProtocol.Command(0x74, 1).Take(5));
     }
 
